When a logged portal call (ping, order, cancel or balance) fails without a response, the latency register only records "erro". A DNS failure, a refused connection, a TLS handshake failure and a connection dropped mid-response all look the same. That makes the register useless for telling a local network outage from a portal-side problem, which matters most for the watchdog ping. Failures should carry a short label saying where the request broke. Cancellations should still read "timeout", and unclassifiable failures should still read "erro".

Today SendAsync times every request that KindOf classifies. On success it writes a RequestEntry with the status code and a null error. On any exception it writes a null status and one of two labels. Anything that is a TaskCanceledException or OperationCanceledException becomes "timeout", and everything else becomes "erro", before the exception is rethrown. Most failures that reach this handler are HttpRequestException thrown by the inner HttpClientHandler, and that exception already says what went wrong through its HttpRequestError property. The catch block throws that information away by collapsing it into a single string.

I want to keep the entry shape unchanged: the kind, the completion timestamp, a null status on failure, the error text and the elapsed milliseconds. Only the error text gets more specific. The labelling moves into a small static ErrorOf method placed next to KindOf, since both are pure classification helpers, and the catch block calls it. The cancellation arm stays first and keeps "timeout", so the rule that any cancellation counts as a timeout, including a caller's own, is untouched. HttpRequestException is then split on HttpRequestError. NameResolutionError maps to "dns", ConnectionError to "conexão", SecureConnectionError to "tls" and ProxyTunnelError to "proxy". ResponseEnded maps to "resposta interrompida". InvalidResponse, HttpProtocolError and VersionNegotiationError map to "resposta inválida". Everything else, including HttpRequestError.Unknown and non-HTTP exceptions, falls through to "erro".

One alternative is to dig into inner exceptions and look for a SocketException and its SocketError codes. That ties the labels to platform-specific socket details and misses TLS and protocol failures. HttpRequestError is the classification the HTTP stack already performs, and the primary-constructor syntax means we are on a runtime where it exists. HttpClientHandler delegates to SocketsHttpHandler there, so the property is populated. Another alternative is to log the exception message itself. That would turn the register into free text that cannot be grouped, so I prefer a small fixed set of labels.

Two examples. If the portal host name cannot be resolved, a ping currently produces an entry with status null and error "erro". With the new lines the same ping produces status null and error "dns". If the server accepts the request and then closes the connection before sending a full response, today's "erro" becomes "resposta interrompida". A 500 response is unaffected: it still carries status 500 and a null error. A cancelled order still carries "timeout".

Edge cases need checking. A cancellation wrapped as TaskCanceledException must still hit the first arm, and it does because the cancellation pattern is tested before any HttpRequestException arm. An HttpRequestException with Unknown must keep "erro" so nothing reads worse than before. The exception is still rethrown unchanged, so MmClient and other callers see exactly the same failure. Setting the Ping option and constructing the handler around an HttpClientHandler work as today. Whatever reads the latency register probably displays the error text as-is. Any place that counts failures by comparing against "erro" still has to be checked, because those failures now arrive under the new labels.

A test should run the handler over a stub inner handler that throws, and assert the logged error for each case. HttpRequestException with NameResolutionError should give "dns", ConnectionError "conexão", SecureConnectionError "tls" and ResponseEnded "resposta interrompida". OperationCanceledException should give "timeout", and a plain InvalidOperationException should give "erro". The test should also check that the original exception propagates. I also update the catch-block comment so it describes the finer labels instead of claiming that everything else is "erro".

@@ -4,7 +4,8 @@
 namespace CyraVan.App.Provider.Mm;
 
 // DelegatingHandler interno do HttpClient do portal: anota as chamadas de ping,
-// aposta, cancelamento e saldo no registro de latência.
+// aposta, cancelamento e saldo no registro de latência. Falhas sem resposta levam
+// um rótulo curto dizendo onde a chamada quebrou (dns, conexão, tls, ...).
 public sealed class RequestLogHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
 {
     // marca o ping do watchdog/probe: entra no registro como PING
@@ -28,6 +29,25 @@
         return null; // listas e eventos não entram no registro
     }
 
+    // Cancellation is checked first, so any cancelled request is still "timeout". Transport
+    // failures are labelled by HttpRequestError. Anything unclassified stays "erro".
+    static string ErrorOf(Exception ex) => ex switch
+    {
+        TaskCanceledException or OperationCanceledException => "timeout",
+        HttpRequestException { HttpRequestError: HttpRequestError.NameResolutionError } => "dns",
+        HttpRequestException { HttpRequestError: HttpRequestError.ConnectionError } => "conexão",
+        HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } => "tls",
+        HttpRequestException { HttpRequestError: HttpRequestError.ProxyTunnelError } => "proxy",
+        HttpRequestException { HttpRequestError: HttpRequestError.ResponseEnded } => "resposta interrompida",
+        HttpRequestException
+        {
+            HttpRequestError: HttpRequestError.InvalidResponse
+                or HttpRequestError.HttpProtocolError
+                or HttpRequestError.VersionNegotiationError
+        } => "resposta inválida",
+        _ => "erro",
+    };
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         if (KindOf(request) is not { } kind)
@@ -44,10 +64,10 @@
         }
         catch (Exception ex)
         {
-            // Any cancellation, including a caller's own, is logged as "timeout". Everything else
-            // is logged as "erro". The exception is rethrown so the caller still sees it.
-            Latency.AddRequest(new RequestEntry(kind, DateTime.UtcNow, null,
-                ex is TaskCanceledException or OperationCanceledException ? "timeout" : "erro", sw.Elapsed.TotalMilliseconds));
+            // Any cancellation, including a caller's own, is logged as "timeout". Transport
+            // failures get a label saying where the request broke, and anything unclassified is
+            // logged as "erro". The exception is rethrown so the caller still sees it.
+            Latency.AddRequest(new RequestEntry(kind, DateTime.UtcNow, null, ErrorOf(ex), sw.Elapsed.TotalMilliseconds));
             throw;
         }
     }
